ListBox sizes itself with fixed numbers: every row counts as 19 pixels, and 4 pixels always come off the width and height, whether or not a border is shown. A page that styles its list box with taller rows, for example to fit item images, gets the wrong height for its row count, and a borderless one comes out 4 pixels too small each way. Page authors need to be able to state the row height and the frame allowance for each list box. List boxes that state neither must keep exactly the sizes they have today.

The list box does its size arithmetic in three small overrides, and each one has a literal in it. AdjustWidth returns the width minus 4, AdjustHeight returns the height minus 4, and CalcHeight multiplies the item count by 19. The comment in AdjustWidth says outright that the four pixels come off regardless of ShowBorder. Those numbers describe one particular look: a 19-pixel row inside a frame that takes four pixels in each direction.

That is fine until a page changes the look. The control already has ItemImgField, so rows that carry an image are an expected use, and such rows are probably taller than 19 pixels. With 24-pixel rows, asking for five rows gives 5 * 19 = 95 from CalcHeight, while the rows really need 120, so the fifth row is entirely out of view. A borderless list has the opposite problem: a width of 200 becomes 196 although there is no frame to make room for, and the list falls short of its neighbours.

I want two integer properties, RowHeight and FrameSize, that feed those three overrides. They belong together because they are the same kind of fact, namely the pixel measurements of the look the page has chosen. Offering only one would leave an author with image rows and no border half served. FrameSize is the total taken off one dimension, not the thickness of one side, because that is what the present 4 means. I say so in the property's comment, since someone could otherwise enter 1 for a one-pixel border and be a pixel out.

The tempting alternative for the frame is to make AdjustWidth and AdjustHeight look at ShowBorder and skip the subtraction when it is off. I decide against that for two reasons. It would silently change the size of every borderless list box already in use, and some layouts have probably been tuned around the four missing pixels. It would also still be a guess, because part of the allowance may be padding and not border. An explicit number lets the author choose 0 for a borderless list and leaves everybody else alone.

For the row height, the alternative is to have the author compute a pixel height by hand and not ask for a number of rows. That loses the point of CalcHeight, which turns an item count into a height, and it has to be redone each time the count changes. Stating the row height once keeps the multiplication where it already lives.

The defaults must reproduce today's numbers, so I put 19 and 4 in named constants and initialise the two fields from them. With nothing set, five items still give 95 and a width of 200 still gives 196; a height of 100 still gives 96. With RowHeight at 24, five items give 120. With FrameSize at 0, the width of 200 stays 200 and the height of 100 stays 100. Both tag libraries register this type by typeof alone, so nothing there has to change.

Neither value goes to the script. They only correct the arithmetic done here, and I do not know of any client property that would make use of them. The consequence is that RowHeight does not make a row taller; it tells the control how tall the styled row is. That could surprise an author, so the property comment states it, and the header comment says that neither setting reaches the script. If the client code later wants to lay out rows from this number, that is a separate step.

I leave the setters plain, like those of the other properties in this class. A RowHeight of 0 gives a computed height of 0, and a negative FrameSize makes the control larger than the size asked for. Both are visible at once on the page and follow directly from the number entered. Clamping would only hide the mistake, and throwing would introduce a failure style that the neighbouring properties do not use.

One thing still has to be checked: the overrides should run after all properties of the control have been assigned. If the base class adjusted a width at the moment it is set, the position of FrameSize among the attributes would matter. Most likely the sizes are worked out when the control renders, but I would confirm it by setting the width first and the frame size second. The comments that quote fixed results also need rewording, because 196 and 95 now hold only for the default settings.

A test should pin the defaults first: five rows give 95, and 200 and 100 become 196 and 96. Then it should set RowHeight to 24 and expect 120, and set FrameSize to 0 and expect both sizes to come back unchanged. It is also worth asserting that RowHeight leaves the adjusted width and height alone and that FrameSize leaves the computed height alone, so that the two settings stay independent.

@@ -1,6 +1,8 @@
 /*
  * Turns the selectable list into a list box script object with single or multiple selection. It
- * uses its own 19-pixel rows and takes 4 pixels off each size whether or not a border is shown.
+ * uses its own row height (19 pixels unless RowHeight is set) and takes a frame allowance (4 pixels
+ * unless FrameSize is set) off each size whether or not a border is shown. These two settings only
+ * affect the sizes worked out here and are not sent to the script.
  * Besides the base properties, it sends the selected index, selection field, image field,
  * multi-select flag and double-click handler to the script.
  */
@@ -18,6 +20,10 @@
         private string onDblClick;
         private bool multiSelect;
         private string itemImgField;
+        private const int cDefaultRowHeight = 19;
+        private const int cDefaultFrameSize = 4;
+        private int rowHeight = cDefaultRowHeight;
+        private int frameSize = cDefaultFrameSize;
         
         protected override string GetScriptTypeName()
         {
@@ -31,19 +37,21 @@
 
         protected override int AdjustWidth(int width)
         {
-            // Four pixels come off regardless of ShowBorder; e.g. a width of 200 becomes 196.
-            return width - 4;
+            // FrameSize comes off regardless of ShowBorder; e.g. with the default of 4 a width of
+            // 200 becomes 196. A borderless list can set FrameSize to 0 to keep the full width.
+            return width - frameSize;
         }
 
         protected override int AdjustHeight(int height)
         {
-            return height - 4;
+            return height - frameSize;
         }
 
         protected override int CalcHeight(int itemCount)
         {
-            // There is no border allowance here; e.g. Rows 5 gives a height of 95.
-            return itemCount * 19;
+            // There is no border allowance here; e.g. Rows 5 gives a height of 95 with the default
+            // RowHeight and 120 with a RowHeight of 24.
+            return itemCount * rowHeight;
         }
 
         protected override void InitScript()
@@ -112,6 +120,38 @@
         }
 
         /// <summary>
+        /// 每行的像素高度，默认19。只用于按行数计算控件高度，不改变选项本身的样式，
+        /// 应与样式表中的实际行高一致
+        /// </summary>
+        public int RowHeight
+        {
+            get
+            {
+                return rowHeight;
+            }
+            set
+            {
+                rowHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// 宽度和高度各自扣除的边框总像素数（两侧合计），默认4。
+        /// 无边框的列表可设为0
+        /// </summary>
+        public int FrameSize
+        {
+            get
+            {
+                return frameSize;
+            }
+            set
+            {
+                frameSize = value;
+            }
+        }
+
+        /// <summary>
         /// 双击事件
         /// </summary>
         public string OnDblClick
